A single 3D view whose export throws stops the whole extraction. The remaining views are never exported, the property database is never saved, and the 2D view list is never written, although none of them depend on the failed view. Selections in the job file that match no 3D view, or that name a view template, are dropped without any message. When nothing at all gets exported, there is no message either.

Each requested 3D view should end with a reported outcome of its own, and a failure in one view should not cost the rest of the output.

The run works through a fixed sequence, described at the top of the file: open the model, maybe build the property database, run the tasks, export the selected 3D views, then save the properties and write the 2D view list. The header states the error policy plainly. Start wraps the whole run, so any exception becomes a single error report. Inside Export3DViews, each view is exported with a RevitExporter and a CustomExporter. Elements the exporter left out become WARNING reports and the export carries on. So resilience exists at the element level. At the view level there is none: an exception from Export, from the exporter's constructor or from its Dispose leaves the loop, leaves Export3DViews and leaves Run.

That matters because of the order the header insists on. The database manager is saved and disposed only after the export has used it, and the 2D view list is written last. A throw in the third of five views therefore costs far more than one view. Views four and five are never exported, the property database part is never reported, and views2d.json is never written. The only error report is the single generic error from Start. The files of the views that did succeed are on disk and were reported as parts, but nothing tells a reader of the output which view broke the run.

Take a job that selects views A and B plus an id "12345" that matches no element, and suppose the export of B throws, with A coming first in the collector. Today A is exported and reported complete. B throws and the run stops, so the properties are not saved, and the one error report is "Extraction failed: " followed by the exception's message. The id 12345 is never mentioned.

With the change, the run first reports a WARNING that selected 3D view 12345 is not found and is skipped. A is then reported complete, and B gets an ERROR reading "3D view B failed: " plus the message. Its half-written subfolder is deleted. After that the database is saved and reported as the PropertyDatabase part, and the 2D view list is written if it has content.

The process exit code does not change for this job. The program exits with 1 as soon as any report has Code "ERROR", and the ERROR for B is still there. What improves is how much output survives and how precisely the failure is named.

I isolate failures per view, not per task. The tasks run before the 3D export, and FdxTask and the 2D list tasks probably leave shared state behind, such as the context's ViewsInformation, that later steps read. Swallowing a task failure could let later steps run on half-built data. A 3D view package is a self-contained output folder, and its manifest is reported as its own part, so a failure there has a natural boundary.

Wrapping the call to Export3DViews in Run would be coarser. It would save the database and the 2D list but still abandon every view after the failing one. The boundary belongs around each view.

The per-view work moves into a helper that returns whether the view succeeded. It catches any exception, the same breadth Start already catches, and reports it through ReportError. The error code follows the rule Start uses: the exception's own Code when it is an AbstractException, otherwise InternalError. Reusing ReportError keeps the report shape the program already recognises as an error. It probably produces a report with Code "ERROR" exactly as it does for the run-level failure, and the exit-code check relies on that.

The loop only reports the manifest part when the helper returns true. That matters: today a view reaches ReportPartComplete only if nothing threw, and that guarantee must hold after the change as well.

The elements-left-out warnings move into a finally around the CustomExporter call. That way the messages gathered before a crash are still reported, which is exactly when they are most useful for diagnosing the view. The outer try still covers the exporter's constructor and its Dispose. Dispose probably finishes writing the package, so a failure there counts as a failed view.

Cleaning up after a failure needs care. When several views are exported, each writes into a subfolder named by its UniqueId. That folder belongs to the failed view alone, so deleting it leaves no half-written package next to good ones. When only one view is exported, its folder is the output folder itself, where the property database is also written, so it must not be touched. The helper is told whether the folder is the view's own.

Deletion can fail on locked files. That is caught only for IOException and UnauthorizedAccessException and logged as a warning, because the real failure has already been reported and leftover files only waste space.

For selections, the collector now keeps all View3D elements, and the exported list is filtered from them with the same rule as before. The rule is: not a template, and either no selection or a match on UniqueId or on the numeric id, now expressed through IsSelected. Each distinct selected id is then checked against all 3D views, and it gets a WARNING in two cases. If nothing matches, the message says the view is not found. If the match is a template, the message names the view and says it is a view template. The set of exported views is unchanged; only the silence goes away.

If the resulting list is empty, a WARNING "No 3D view to export." is reported and the method returns. That also covers a selection list that is present but empty, which today exports nothing and says nothing. The folder rule keeps its comparison with one view, and the early return means the other branch always has at least two views.

There are edge cases. The same view selected by UniqueId and by numeric id is still exported once, because the filter runs over views, not ids, and the warnings go over Distinct ids. If every view fails, each gets its own ERROR and the run still saves the database and completes. Start then calls ReportCompleted after those errors, and the exit code remains 1. A failed view increments a counter that produces one log line at the end, so the log shows how many of how many views were lost.

The header comment has to be corrected, since exceptions no longer always become a single report. I also add a comment at the 3D export call in Run, so a reader understands why the property save that follows is reached even when views fail.

Tests should pin down several things. First, a model whose second of two views throws still reports the first view's graphics part, exactly one ERROR naming the second view, and the PropertyDatabase part. Second, an unmatched selected id yields a WARNING and no exception. Third, selecting a template yields a WARNING naming it. Fourth, a failing single-view export leaves the output folder in place.

@@ -2,7 +2,9 @@
  * Runs one extraction from the options: it opens the model, may build a property database, runs
  * the enabled tasks, exports the selected 3D views and finally saves the properties and writes the
  * 2D view list. Start wraps the whole run, so any exception becomes a single error report instead
- * of escaping. Order matters: the database manager is built and registered before the tasks and
+ * of escaping; only a failing 3D view is handled apart: it gets an error report of its own while
+ * the other views, the property database and the 2D view list still follow. Warnings name selected
+ * 3D views that cannot be exported. Order matters: the database manager is built and registered before the tasks and
  * the 3D export, and it is saved and disposed only after the export has used it. Each report that
  * reaches ReportProgress is kept in Reports and also written out.
  */
@@ -109,6 +111,8 @@
         task.Run();
       }
 
+      // A 3D view whose export fails is reported on its own, so the properties below are still
+      // saved and the 2D view list still written.
       if (_options.svf && index.Has3DViewing)
         Export3DViews(document, index, dbFolder, PropDbHospice.Instance().GetDbManager(document));
       if (dbManager != null)
@@ -130,29 +134,110 @@
 
     /// <summary>
     /// One package per 3D view that the job selects (all that are no template when it selects none).
+    /// A view whose export throws is reported as an ERROR on its own and the other views still
+    /// follow; selections that name no exportable view are reported as WARNING.
     /// </summary>
     private void Export3DViews(Document document, IndexJson index, string dbFolder, IDbManager dbManager)
     {
       // When the job file selects no 3D views, every non-template 3D view is exported; a selection
       // matches either a view's UniqueId or its numeric id.
       var selected = index.Selected3DViewIdsToExport?.Select(id => id.Id.ToString()).ToList();
-      var views = new FilteredElementCollector(document).OfClass(typeof(View3D)).Cast<View3D>()
-        .Where(v => !v.IsTemplate && (selected == null || selected.Contains(v.UniqueId) || selected.Contains(v.Id.Value.ToString())))
+      var all3DViews = new FilteredElementCollector(document).OfClass(typeof(View3D)).Cast<View3D>().ToList();
+      var views = all3DViews
+        .Where(v => !v.IsTemplate && (selected == null || IsSelected(v, selected)))
         .ToList();
+      if (selected != null)
+        ReportUnexportableSelections(all3DViews, selected);
+      if (views.Count == 0)
+      {
+        ReportPartStatusChanged(new StatusReportMsg { Message = "No 3D view to export.", Code = "WARNING" });
+        return;
+      }
+      var failed = 0;
       foreach (var view in views)
       {
         // A single view writes straight into the output folder; with several, each gets a
         // subfolder named by its UniqueId.
         var folder = views.Count == 1 ? dbFolder : Path.Combine(dbFolder, view.UniqueId);
+        if (!Export3DView(document, index, view, folder, dbManager, views.Count != 1))
+        {
+          failed++;
+          continue;
+        }
+        ReportPartComplete(Path.Combine(folder, "manifest.json"), new KeyValuePair<string, string>("role", "graphics"), new KeyValuePair<string, string>("view", view.Name));
+      }
+      if (failed > 0)
+        Log.Warn($"{failed} of {views.Count} 3D views could not be exported.");
+    }
+
+    /// <summary>
+    /// Exports one view into folder and reports the elements it left out, also when the export
+    /// throws. Returns false after reporting the failure as an ERROR; a subfolder of the view's own
+    /// is then removed so no half-written package stays behind.
+    /// </summary>
+    private bool Export3DView(Document document, IndexJson index, View3D view, string folder, IDbManager dbManager, bool ownFolder)
+    {
+      try
+      {
         using (var exporter = new RevitExporter(document, folder, dbManager, index.GenerateMaster3DViews))
         {
-          new CustomExporter(document, exporter).Export(view);
-          // Each element the exporter left out becomes a WARNING report, and the export carries
-          // on.
-          foreach (var message in exporter.Messages)
-            ReportPartStatusChanged(new StatusReportMsg { Message = $"Element {message.ElementId} left out: {message.Message}", ErrorCode = message.Code, Code = "WARNING" });
+          try
+          {
+            new CustomExporter(document, exporter).Export(view);
+          }
+          finally
+          {
+            // Each element the exporter left out becomes a WARNING report, and the export carries
+            // on.
+            foreach (var message in exporter.Messages)
+              ReportPartStatusChanged(new StatusReportMsg { Message = $"Element {message.ElementId} left out: {message.Message}", ErrorCode = message.Code, Code = "WARNING" });
+          }
         }
-        ReportPartComplete(Path.Combine(folder, "manifest.json"), new KeyValuePair<string, string>("role", "graphics"), new KeyValuePair<string, string>("view", view.Name));
+        return true;
+      }
+      catch (Exception e)
+      {
+        Log.Error($"Export of 3D view {view.Name} failed.", e);
+        ReportError($"3D view {view.Name} failed: " + e.Message, (e as AbstractException)?.Code ?? ErrorCodes.InternalError);
+        // With a single view the folder is the output folder, which also holds the property
+        // database, so only a subfolder of the view's own is removed.
+        if (ownFolder)
+          RemovePartialPackage(folder);
+        return false;
+      }
+    }
+
+    private static void RemovePartialPackage(string folder)
+    {
+      try
+      {
+        if (Directory.Exists(folder))
+          Directory.Delete(folder, true);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // Leftover files only waste space; the failure itself has already been reported.
+        Log.Warn("Could not remove the partial package in " + folder + ".", e);
+      }
+    }
+
+    private static bool IsSelected(View3D view, List<string> selected)
+    {
+      return selected.Contains(view.UniqueId) || selected.Contains(view.Id.Value.ToString());
+    }
+
+    /// <summary>
+    /// Each selected id that names no 3D view, or names a view template, becomes a WARNING report.
+    /// </summary>
+    private void ReportUnexportableSelections(List<View3D> all3DViews, List<string> selected)
+    {
+      foreach (var id in selected.Distinct())
+      {
+        var match = all3DViews.FirstOrDefault(v => v.UniqueId == id || v.Id.Value.ToString() == id);
+        if (match == null)
+          ReportPartStatusChanged(new StatusReportMsg { Message = $"Selected 3D view {id} not found; it is skipped.", Code = "WARNING" });
+        else if (match.IsTemplate)
+          ReportPartStatusChanged(new StatusReportMsg { Message = $"Selected 3D view {match.Name} is a view template; it is skipped.", Code = "WARNING" });
       }
     }
   }
